Pausing the image banner and starting it again always throws the viewer back to the first picture, so later pictures are easily missed. Let a banner be set up to carry on from the picture on display. Banners that do not ask for this must behave as today.

PlayBanner returns early when the view is not created or is already playing. Otherwise it sets isPlaying and calls MoveToFirst with no condition. That suits a first start, but the same method is also the only counterpart to PauseBanner. MainController calls both, to stop the banner changing and to let it change again. So each pause and resume costs the viewer their place, and with frequent pauses the early pictures get most of the screen time.

I want this as a public field next to imageWidth and imageHeight, because those are already set per banner and whether to resume is a choice of the same sort. It defaults to false, so existing banners keep the jump to the first picture. Simply dropping the MoveToFirst call would change every caller. An extra parameter on PlayBanner would push the decision onto each call site, although it belongs to the banner. The comment above the guard says that play always restarts from the first slot, which stops being true, so it has to be reworded.

Take three pictures A, B, C with the banner paused on C, which is imageIdx 2. Today PlayBanner sets imageIdx to 0 and shows A at once. With resumeFromCurrent on, MoveToFirst is skipped, imageIdx stays 2 and C remains on display until auto play moves on. With the option off, the result is still A and 0.

A pause on the last slot, the copy of the first picture, should need no special handling, since Next probably wraps from there already; that is worth checking. A fresh Show should still begin at the first picture if Clean resets the position, as I expect it does. A test should pin down three things: pausing on the third picture and playing again keeps getImageIdx at 2 with the option on, the same steps give 0 with it off, and a new Show starts at 0 either way.

@@ -34,6 +34,11 @@
 	/// 圖片高度
 	/// </summary>
 	public int imageHeight;
+	/// <summary>
+	/// When true, PlayBanner carries on from the image on display instead of jumping back to the
+	/// first one. Off by default.
+	/// </summary>
+	public bool resumeFromCurrent = false;
 	
 	/// <summary>
 	/// Grid created in Awake that holds every banner texture. Its cell size is the image size.
@@ -303,15 +308,19 @@
 	/// </summary>
 	public void PlayBanner()
 	{
-		// Auto play needs the view created and not already playing, and it always restarts from
-		// the first slot.
+		// Auto play needs the view created and not already playing. It restarts from the first
+		// slot unless resumeFromCurrent is set.
 		if (!CheckCreated() || isPlaying)
 		{
 			return;
 		}
 		isPlaying = true;
 		
-		MoveToFirst();
+		// When resuming, the panel and imageIdx stay where the pause or a manual move left them.
+		if (!resumeFromCurrent)
+		{
+			MoveToFirst();
+		}
 		
 		//如果有兩張以上圖片，自動切換
 		if (imageList != null && imageList.Count > 1)
